The layout tests only ever set their books in one 8-point font, so nothing checks that layout follows the font it is given. If words kept the metrics of another size, or if justified and right-aligned lines only came out right at that size, every test would still pass. Please let a test lay out its book in a noticeably larger font. Cover that larger text takes more room both ways, that right-aligned lines still reach the edge, and that justification still works. Existing checks must keep their present font and strictness.

Today the shared `font` field is a `FontGroup` built with size 8, and its comment says outright that every book uses it. `HtmlBook` takes only the HTML and an alignment, and its `Build` hands `font` straight to `Html`. `LaidOut` lets a test choose the width and left offset but not the font. Whatever a test asks for, the font argument that reaches `Html` is the same.

That leaves a real gap, because layout is mostly arithmetic on measured text. Word widths, wrap points, line steps and the slack that alignment spreads over a line should all follow from the font. With a single size, a measurement that ignored the font it was given would agree with itself everywhere. The justified test, for instance, compares a line end with 150 and a last line with 140, and both could hold even if the layout assumed small text.

I add a second shared font at size 16 and a `large` switch that runs from `LaidOut` through `HtmlBook` to `Build`. An optional parameter defaulting to false suits the helper, which already has `left = 0`. Passing a `FontGroup` would be more general, but an optional one needs a fallback value, and that depends on whether the type accepts null. Passing a size would mean building a group per book. Two fixed fonts are all these checks need, and sharing them keeps the original intent of that field.

The new test compares the same two paragraphs, `one two` and `three`, in both fonts on a page 200 wide. The word texts must match, which catches a lost or split word, and each word must be wider in the large font. I compare only the direction, not an exact doubling, because hinting and rounding probably keep widths from scaling precisely. The distance from the top of `one` to the top of `three` must grow too, which pins the vertical side without naming a pixel height.

Larger text must also keep its structure. I check that `one` and `two` still share a line and still have more than one unit between them. Otherwise a wrap or an overlap could satisfy the size comparisons by accident. Then the same text goes through right alignment in the large font, where `two` and `three` must both end at 200. Those two words end their paragraphs, so they show that slack is computed from the wider measurements.

For justification I prefer turning the existing fact into a theory over writing a near copy, since the body is the same apart from width and font. With width 150 and the small font it asks exactly what it asks now: the first line ends at 150 and the last word ends short of 140. With width 300 and the large font, the present helper has no way to lay the text out at all. Under the new form the first line must end at 300 and the last word short of 290.

Doubling the width along with the font is deliberate. Keeping 150 would leave fewer words on each line and make the stretch depend on one or two gaps, a different situation from the one the test describes. At 300 the proportions stay close to the small case, so several words should share the first line and the text should still wrap. The bound on the last line becomes `width - 10`, which is 140 for the old case, so that check is not loosened. The 400-high rectangle should still hold these short texts at size 16.

The comment on the shared font stops being true once a second size exists, so it has to say that the small font is the default. Any place that builds an `HtmlBook` from two arguments, or calls `LaidOut` without the new argument, still gets the 8-point font. What remains to be checked by running is that the generic sans-serif family measures sensibly at both sizes on the test machine. The comparisons are loose enough that ordinary differences between machines should not matter.

@@ -19,33 +19,37 @@
     public class BookTests
     {
         /// <summary>
-        /// Every book in these tests shares this font, so word widths depend only on the text and
-        /// the page width.
+        /// Every book in these tests uses this font unless the test asks for the large one, so
+        /// word widths depend only on the text, the page width and that choice.
         /// </summary>
         static readonly FontGroup font = new FontGroup(FontFamily.GenericSansSerif, 8);
+
+        /// <summary>The same family at twice the size, to check that the layout follows the font.</summary>
+        static readonly FontGroup largeFont = new FontGroup(FontFamily.GenericSansSerif, 16);
 
         /// <summary>A book as the programs write one: Build lays out Html on the whole page.</summary>
         class HtmlBook : Book
         {
             string html;
             ParagraphAlignment alignment;
-            public HtmlBook(string html, ParagraphAlignment alignment) { this.html = html; this.alignment = alignment; }
+            bool large;
+            public HtmlBook(string html, ParagraphAlignment alignment, bool large = false) { this.html = html; this.alignment = alignment; this.large = large; }
             /// <summary>
             /// The page is the book's whole rectangle, so the left offset that LaidOut passes in
             /// moves every word by that much. The second case of RightParagraphEndsAtTheRightEdge
             /// relies on this.
             /// </summary>
             protected override Rectangle GetPageRect(Rectangle bookRect) { return bookRect; }
-            protected override void Build() { new Html(this, html, font, false, alignment); }
+            protected override void Build() { new Html(this, html, large ? largeFont : font, false, alignment); }
         }
 
         /// <summary>
         /// The rectangle is 400 high, so the short texts in these tests fit on one page. The
         /// callback returns true to keep scanning, which collects every Word.
         /// </summary>
-        static List<Word> LaidOut(string html, ParagraphAlignment alignment, int width, int left = 0)
+        static List<Word> LaidOut(string html, ParagraphAlignment alignment, int width, int left = 0, bool large = false)
         {
-            Book book = new HtmlBook(html, alignment);
+            Book book = new HtmlBook(html, alignment, large);
             using (Bitmap bmp = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -131,17 +135,40 @@
         }
 
         [Fact]
-        public void JustifiedLinesFillTheWidthButTheLastStaysLeft()
+        public void LargerFontTakesMoreRoomButKeepsTheAlignment()
         {
-            List<Word> w = LaidOut("alpha beta gamma delta epsilon zeta eta theta iota kappa lambda mu", ParagraphAlignment.Justify, 150);
+            const string html = "<p>one two</p><p>three</p>";
+            List<Word> small = LaidOut(html, ParagraphAlignment.Left, 200);
+            List<Word> big = LaidOut(html, ParagraphAlignment.Left, 200, large: true);
+            Assert.Equal(small.Select(x => x.ToString()), big.Select(x => x.ToString()));
+            for (int i = 0; i < small.Count; i++)
+                Assert.True(big[i].RectangleF.Width > small[i].RectangleF.Width);
+            // "one" and "two" still share a line with a gap between them.
+            Assert.Equal(big[0].RectangleF.Top, big[1].RectangleF.Top, 1);
+            Assert.True(big[1].RectangleF.Left > big[0].RectangleF.Right + 1);
+            // The second paragraph starts further down, because the line above it is taller.
+            Assert.True(big[2].RectangleF.Top - big[0].RectangleF.Top > small[2].RectangleF.Top - small[0].RectangleF.Top);
+            // Right alignment measures the wider words, so both lines still end at x = 200.
+            big = LaidOut(html, ParagraphAlignment.Right, 200, large: true);
+            Assert.Equal(200f, big[1].RectangleF.Right, 0);
+            Assert.Equal(200f, big[2].RectangleF.Right, 0);
+        }
+
+        // The large font gets twice the width, so about as many words share a line in both cases.
+        [Theory]
+        [InlineData(150, false)]
+        [InlineData(300, true)]
+        public void JustifiedLinesFillTheWidthButTheLastStaysLeft(int width, bool large)
+        {
+            List<Word> w = LaidOut("alpha beta gamma delta epsilon zeta eta theta iota kappa lambda mu", ParagraphAlignment.Justify, width, large: large);
             float firstTop = w[0].RectangleF.Top;
             Word endOfFirstLine = w.Last(x => x.RectangleF.Top == firstTop);
             Word last = w[w.Count - 1];
             Assert.NotEqual(firstTop, last.RectangleF.Top);
-            // The first line is stretched to the full 150 width. The last line is not stretched,
-            // so it ends short of 140.
-            Assert.Equal(150f, endOfFirstLine.RectangleF.Right, 0);
-            Assert.True(last.RectangleF.Right < 140);
+            // The first line is stretched to the full width. The last line is not stretched,
+            // so it ends more than 10 short of it.
+            Assert.Equal((float)width, endOfFirstLine.RectangleF.Right, 0);
+            Assert.True(last.RectangleF.Right < width - 10);
         }
     }
 }
